A question sent while a picked image is still uploading goes out without that image. The image then lands in the box's list and travels with whatever the user asks next, so both messages are wrong. Sending during an upload should make the question wait and go out by itself, with its images, once every upload has finished. If an image is refused in the meantime, the question should stay in the box, with the refusal shown right away. A waiting question must also not go out after the parent replaces the text, a voice recording starts or the box is gone.

SendAsync looks at two things before it sends: whether an answer is streaming and whether the text is blank. If neither holds, it builds the MessageDTO from the trimmed text and a copy of imageUrls, empties both and invokes OnSend. Nothing there knows that an upload may be under way. AttachImagesAsync awaits the upload service for each picked file, so the user has a free interface while it works and can easily press send in that gap.

Take the text "What is this?" and one picked file whose upload ends with the address "img/1.png". Under the present lines, pressing send halfway through gives a message with that text and an empty image list. When the upload ends, the image is kept for the next message, as the comment on the method says. If the user then writes "Thanks", it is "Thanks" that carries "img/1.png". The first question makes no sense without its picture, and the second one has a picture it never asked for.

The simplest cure would be to refuse the send while uploads run, as is done while an answer streams. I don't like that here: the user has already said what they want, and would have to watch for the end of an upload and press again. Holding the send and letting it go when the uploads finish gives the result the user expects from the first press. It also works whatever the send control looks like, since the decision stays inside SendAsync.

Two pieces of state are enough. uploadsRunning counts picks whose uploads are still going, and sendAfterUploads says that a send is waiting. A count is better than a flag for the first, because a second pick can start before the first is through; a flag would be switched off by whichever ends first, and the question would leave without the rest. With two picks running, the count goes from 2 to 1 when the first finishes and the question keeps waiting; only at 0 does it go.

In SendAsync the new check comes after the existing one. A blank question or one typed during an answer is therefore still turned away, and is not remembered either, which the comment there should say. With the same example, pressing send during the upload now sets sendAfterUploads and returns with the text still in the box. When the upload ends, SendAsync runs again, finds uploadsRunning at 0 and sends "What is this?" with "img/1.png". "Thanks" then goes out with no image. Pressing send twice while waiting only sets the same flag again, so there is still one message.

For the counting I keep AttachImagesAsync as the handler name, because the markup probably binds to it, and move the upload loop under the name UploadImagesAsync. The outer method raises the count, awaits the loop and lowers the count in a finally, so an upload that throws cannot leave the count stuck and block every later send. On an exception the waiting send is withdrawn and the exception travels on. Without that withdrawal, a later and unrelated pick could release a question the user has long stopped thinking about.

A refused image needs its own answer. If the question went out anyway, it would again lack a picture the user meant to include. So a refusal clears sendAfterUploads, the text stays, and the user decides whether to ask without that image. The remaining files of the pick still upload. I also ask for a render at that point, because Blazor renders an event handler at its first wait and at its end, not at each step between. With the refusal on screen at once, a second press after it is an informed choice, and it is held or sent like any other.

The same render rule matters at release. SendAsync empties the text and then waits for OnSend, which may last as long as the whole answer. In an ordinary press the framework renders at that first wait, but here the handler has already passed its first wait during the upload. So I start SendAsync, call StateHasChanged and only then await the task; otherwise the sent question could linger in the box until the parent happens to cause a render.

The flag is cleared before SendAsync is called again, which covers the case where the parent has begun another answer in the meantime. The existing check then returns, the text stays in the box, and nothing is left waiting to fire later. The same is true if the user empties the box while the send waits: the blank check stops it, and the images remain for the next message.

Some events mean that the waiting text is no longer what the user asked to send. The parent sets MessageText to put back a stored message, and it also calls Clear, which I expect to go through the same setter. Withdrawing the waiting send in the setter keeps a replaced text from going out unasked. Starting a recording is similar: the user is adding to the question, and it should not leave while they speak, with the transcription landing in an empty box. So StartRecordingAsync withdraws it too, and the user sends when the text is complete.

Leaving the page is the last case. The upload task outlives the component, so a waiting question could reach OnSend after the box is gone and start an answer nobody sees. Implementing IDisposable and clearing the flag there is enough; the upload itself may run to its end as it can today. I have to check that no other part of this component already declares a Dispose method.

A test should use an upload service whose task it completes by hand. It should press send during the upload and see no message, then complete the upload and see exactly one message with the text and the image address. Further cases worth pinning are a refusal that leaves the text in place and sends nothing, two overlapping picks, and a parent that replaces the text while a send waits. A send with no upload running has to reach OnSend at once, because the parent and the present test of the OnSend callback rely on that.

@@ -10,8 +10,9 @@
 /// <summary>
 /// The question box under the conversation. The parent tells it when a send is under way; while
 /// one is, the send button becomes a stop button that cancels the answer and keeps its text.
+/// A question sent while images are still uploading waits and goes out together with them.
 /// </summary>
-public partial class ChatInput : ComponentBase
+public partial class ChatInput : ComponentBase, IDisposable
 {
     [Parameter] public EventCallback<MessageDTO> OnSend { get; set; }
 
@@ -30,6 +31,11 @@
     private bool isSending;
     private readonly List<string> imageUrls = [];
     private string? uploadError;
+
+    // Picks whose uploads are still going, and whether a send waits for them to finish.
+    private int uploadsRunning;
+    private bool sendAfterUploads;
+
     private AudioRecordingOverlay? recordingOverlay;
     private bool isRecording;
 
@@ -42,6 +48,8 @@
         set
         {
             messageText = value ?? string.Empty;
+            // A waiting send was meant for the former text, not for this one.
+            sendAfterUploads = false;
             InvokeAsync(StateHasChanged);
         }
     }
@@ -62,9 +70,16 @@
 
     private async Task SendAsync()
     {
-        // An empty question, or one typed while an answer streams, is not sent.
+        // An empty question, or one typed while an answer streams, is neither sent nor held.
         if (isSending || string.IsNullOrWhiteSpace(messageText))
         {
+            return;
+        }
+
+        // The images belong to this question; AttachImagesAsync sends it when they are all there.
+        if (uploadsRunning > 0)
+        {
+            sendAfterUploads = true;
             return;
         }
 
@@ -75,10 +90,41 @@
     }
 
     /// <summary>
+    /// Takes the picked images. A send pressed while they upload goes out when the last running
+    /// upload is done, unless it was withdrawn in the meantime.
+    /// </summary>
+    private async Task AttachImagesAsync(InputFileChangeEventArgs e)
+    {
+        uploadsRunning++;
+        try
+        {
+            await UploadImagesAsync(e);
+        }
+        catch
+        {
+            sendAfterUploads = false;
+            throw;
+        }
+        finally
+        {
+            uploadsRunning--;
+        }
+
+        if (sendAfterUploads && uploadsRunning == 0)
+        {
+            sendAfterUploads = false;
+            var sending = SendAsync();
+            // Show the emptied box now, not when the answer is complete.
+            StateHasChanged();
+            await sending;
+        }
+    }
+
+    /// <summary>
     /// Uploads the picked images one by one; the service checks type and size, and the first refusal
     /// shows under the box. Uploaded images go with the next message.
     /// </summary>
-    private async Task AttachImagesAsync(InputFileChangeEventArgs e)
+    private async Task UploadImagesAsync(InputFileChangeEventArgs e)
     {
         uploadError = null;
         foreach (var file in e.GetMultipleFiles(e.FileCount))
@@ -95,6 +141,9 @@
             else
             {
                 uploadError ??= result.ErrorMessage;
+                // The user decides whether to ask without the refused image.
+                sendAfterUploads = false;
+                StateHasChanged();
             }
         }
     }
@@ -102,6 +151,8 @@
     /// <summary>The overlay records once visible; its text is added to the box.</summary>
     private async Task StartRecordingAsync()
     {
+        // The question is still growing, so a waiting send is withdrawn.
+        sendAfterUploads = false;
         isRecording = true;
         await recordingOverlay!.StartRecordingAsync();
     }
@@ -111,4 +162,11 @@
         isRecording = false;
         messageText = $"{messageText} {text}".Trim();
     }
+
+    /// <summary>Withdraws a waiting send, so that no question goes out once the box is gone.</summary>
+    public void Dispose()
+    {
+        sendAfterUploads = false;
+        GC.SuppressFinalize(this);
+    }
 }
